A shelf label always prints the full store name: Store returns StoreName even when StoreAbvName is filled in, and there is no product text that can switch to ReceiptDispName when Description is too long. On small labels long names probably get cut off or wrapped.

Please let a label be set to use its short names, both when it is built and afterwards, with a change notification when the choice flips. A short name that is blank should fall back to the full one. Labels that do not ask for this must keep today's Store, Description and count.

The label object already has the short texts, but its printed side ignores them. Store is a getter with one statement, return StoreName, and StoreAbvName is a plain property right above it that the getter never consults. Whoever fills StoreAbvName therefore gets nothing for it through Store. The product side has the same gap: Description is a plain property, and nothing next to it chooses between that text and ReceiptDispName.

What is needed is one choice per label, short or full, that both texts follow. I want a single flag rather than one for the store and one for the product, because the reason for wanting either is the same: the label is narrow. Two flags would give four combinations, and I see no need for the mixed ones yet. UseShortNames says what it does and defaults to false, which keeps Store exactly as it is for everyone who never touches it.

The obvious alternative is to have the constructor put the short name into StoreName when asked. I reject that because it destroys the full name: the choice could not be reversed on an existing label, and StoreName would stop meaning what it says. Working the text out on read keeps both names intact, and it also copes with a StoreAbvName that is assigned after construction, which matters because the constructor only sets StoreName from the company info and leaves the abbreviation to CopyFrom or to the caller.

For the product text I add a separate read-only LabelText instead of making Description change its answer. Description is a settable property that holds data, and code that reads it probably expects the product's own description back. LabelText plays the part for the product that Store already plays for the shop: a text derived for printing. A label design that wants the short product text has to bind to LabelText; one bound to Description goes on printing what it prints now.

The fallback matters as much as the switch. Many products will probably have no ReceiptDispName, and a label with an empty line where the name belongs is worse than one with a long name. So a null, empty or whitespace-only short name counts as missing and the full name is returned. Both getters share that rule through a small private helper, PickName, so the store and the product cannot drift apart. If the full name is null as well, the result is null, just as Store is null today when the company info is null.

Take a label with StoreName "Corner Store Downtown", StoreAbvName "CSD", Description "Hex bolt 10 mm, box of 50" and ReceiptDispName "HEX BOLT 10MM". Under the present lines Store gives "Corner Store Downtown" whatever else is set, and there is no way to ask for anything different. With the new lines and UseShortNames false, Store still gives "Corner Store Downtown" and LabelText gives "Hex bolt 10 mm, box of 50". With UseShortNames true they give "CSD" and "HEX BOLT 10MM".

Now take the same label with StoreAbvName set to a single space and UseShortNames true. Store returns "Corner Store Downtown", because the space does not count as a name, while LabelText still returns "HEX BOLT 10MM". Each text falls back on its own, so one missing short name does not force the other back to its long form.

For construction I keep the two-argument constructor and let it pass false to a new three-argument one that holds the existing body. An optional parameter on the old constructor would be shorter, but a C# expression tree cannot contain a call that omits optional arguments, so any query that builds labels inside one would stop compiling. With a real overload the existing signature stays put. The flag is assigned after CopyFrom for the same reason LabelCount is: if the object handed in happens to carry a property of that name, the argument still wins. LabelCount remains one on both paths.

UseShortNames can be flipped after the label exists, for instance from a checkbox on a row, so its setter notifies, and it returns early when the value is unchanged. The constructor writes the field directly, so that assignment raises nothing. The header comment currently says that only GeneralLookupViewModel.Selected raises a notification, which stops being true, so it has to name this property too.

There is a limit to that notification: it is raised for UseShortNames only, not for Store or LabelText. Store raises nothing of its own today either, so this is no step back. A grid that refreshes the whole row when an item changes will probably pick up the new texts, and a print run reads them fresh. A control bound to Store alone may need to re-read it, and I say so in the property's comment instead of leaving it as a surprise.

Existing callers should not notice anything. LoadShortestBarcodes takes and returns a list of ProductLabelViewModel, and neither the type nor the existing members change under it. Two things still have to be checked. A grid that generates its columns from the public properties would gain one for UseShortNames and one for LabelText. And CopyFrom has to tolerate a read-only LabelText, which it probably does, since Store is already read-only on the same class.

A test should pin down that a label built with two arguments has UseShortNames false, a LabelCount of one and Store equal to StoreName even when StoreAbvName is set. With the flag on, it should cover a filled, a null and a whitespace-only short name for both Store and LabelText, and check that StoreName and Description themselves are untouched. Finally, flipping the flag should raise exactly one notification, assigning the same value again should raise none, and turning it back off should restore the full texts.

@@ -2,8 +2,8 @@
  * Lookup-list, layout and shelf-label view models built on BaseViewModel. Each is filled either
  * from the entity or row passed to its constructor, with a few fields then set by hand, or from
  * values given directly. The ToString overrides return Display or LayoutName, so a list that calls
- * ToString shows that text. Of these classes, only GeneralLookupViewModel.Selected raises a change
- * notification.
+ * ToString shows that text. Of these classes, only GeneralLookupViewModel.Selected and
+ * ProductLabelViewModel.UseShortNames raise a change notification.
  */
 using System.Collections.Generic;
 using RT2_5.Models;
@@ -83,14 +83,27 @@
 
 
 
-    /// <summary>A shelf label to print for a product.</summary>
+    /// <summary>
+    /// A shelf label to print for a product. Store and LabelText are the texts meant for the printed
+    /// label: the full names by default, or the short ones when UseShortNames is set.
+    /// </summary>
     public partial class ProductLabelViewModel : BaseViewModel
     {
+        private bool _useShortNames;
+
         public ProductLabelViewModel()
         {
         }
 
         public ProductLabelViewModel(object product, CompanyInfo companyInfo)
+            : this(product, companyInfo, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds a label and says whether it starts out with the short store and product names.
+        /// </summary>
+        public ProductLabelViewModel(object product, CompanyInfo companyInfo, bool useShortNames)
         {
             CopyFrom(product);
             // A null companyInfo leaves StoreName, and so Store, null instead of throwing.
@@ -98,6 +111,9 @@
             // Set after CopyFrom, so a new label always starts at a count of one, even if the
             // product row brought a LabelCount of its own.
             LabelCount = 1;
+            // Also set after CopyFrom, so the argument alone decides. Writing the field directly
+            // raises no notification here.
+            _useShortNames = useShortNames;
         }
 
         public long ProductId { get; set; }
@@ -110,6 +126,15 @@
 
         public string Description { get; set; }
 
+        /// <summary>
+        /// The product text for the label: ReceiptDispName when UseShortNames is set and that name is
+        /// not blank, otherwise Description.
+        /// </summary>
+        public string LabelText
+        {
+            get { return PickName(ReceiptDispName, Description); }
+        }
+
         public decimal Price { get; set; }
 
         public decimal LabelCount { get; set; }
@@ -120,9 +145,39 @@
 
         public string StoreAbvName { get; set; }
 
+        /// <summary>
+        /// The store text for the label: StoreAbvName when UseShortNames is set and that name is not
+        /// blank, otherwise StoreName.
+        /// </summary>
         public string Store
         {
-            get { return StoreName; }
+            get { return PickName(StoreAbvName, StoreName); }
+        }
+
+        /// <summary>
+        /// Whether Store and LabelText prefer the short names. Off unless asked for. A flip notifies
+        /// for this property only, so a control bound to Store or LabelText alone has to read its
+        /// text again.
+        /// </summary>
+        public bool UseShortNames
+        {
+            get { return _useShortNames; }
+            set
+            {
+                if (_useShortNames == value)
+                    return;
+                _useShortNames = value;
+                NotifyPropertyChanged();
+            }
+        }
+
+        private string PickName(string shortName, string fullName)
+        {
+            // A blank short name counts as missing, so the label shows the full name instead of
+            // an empty line.
+            if (_useShortNames && !string.IsNullOrWhiteSpace(shortName))
+                return shortName;
+            return fullName;
         }
     }
 
